The ATR check in the ISO7816 activate command is hard to follow. Whether it runs depends on the text built for display, the locals for the expected and received ATR carry each other's names, and the separator clean-up is written out twice. Make the check depend on the expected ATR itself and read correctly, with the clean-up defined once. Scripts must keep passing and failing exactly as today.

ExecuteNative decides whether to compare ATRs by asking if OutParameter is blank. OutParameter is a summary string: it starts empty and gets "ATR: " plus _expectedAtr when _expectedAtr is neither null nor empty. The check therefore works only because of how a piece of display text is assembled, and a long comment is needed to explain why. If someone later adds a fixed label to that summary, the check would start running with no expected ATR, and calling Replace on a null _expectedAtr would throw. Inside the block, revieved holds the cleaned expected ATR and expected holds the cleaned card ATR, which invites a wrong fix, and the same pair of Replace calls is repeated for each.

I want the condition to test _expectedAtr directly with IsNullOrEmpty, the same test the summary uses. The tempting alternative is to keep IsNullOrWhiteSpace and just swap its argument, but that changes a result. With an expected ATR of a single space, OutParameter is "ATR: " followed by that space, which is not blank, so the comparison runs today with an empty cleaned string. IsNullOrWhiteSpace on the field would silently skip it. IsNullOrEmpty still runs it, and for null or "" both forms skip the comparison. I note the blank case beside the condition so that nobody tidies it away.

The clean-up moves into one small private static helper, so both sides are bound to be treated alike. For an expected ATR of "3B-8F 80" the present lines put "3B8F80" into revieved; the new lines put the same "3B8F80" into expected. If the card's text is "3B 8F 80", it too becomes "3B8F80", now in received. Correcting the names needs care with the call to EqualsWithChar: its first argument is the cleaned expected ATR today and must stay so. The "xX" characters probably act as wildcards, and the method may not treat its two strings symmetrically, so I keep the order, the character set and the final true as they are. The exception and its MPM_7816_WRONG_ATR_NUMBER code also stay.

Two comments describe the old dependency and would become false: the header says ExecuteNative uses OutParameter to decide, and the one in the OutParameter getter says the empty summary switches the check off. Both have to state that the expected ATR governs each of them. The getter's own logic needs no change, so the summary text is the same as before.

Existing tests already run the command with "3B-8x 80 01" as an accepted ATR and "3B8F8002" as a refused one, and both go through the same comparison with the same arguments afterwards. Worth pinning down in addition are a null and an empty expected ATR, which must activate without any comparison, and a single space, which must still reach it. Those three cases fix the boundary of the condition, which is one part where a careless rewrite could alter behaviour.

@@ -1,8 +1,8 @@
 /*
  * Activates the ISO7816-3 contact interface through the coupler's IR7816 interface, logs the
  * card's ATR and can compare it with an expected ATR. ExpectedAtr is the only setting; it is
- * edited through one hex text field and serialized. It also drives OutParameter, which
- * ExecuteNative uses to decide whether to check. Dashes and spaces are removed from both ATRs
+ * edited through one hex text field and serialized. When it is not empty, OutParameter shows it
+ * and ExecuteNative checks the card against it. Dashes and spaces are removed from both ATRs
  * before the comparison, and a mismatch throws a CMPException.
  */
 using System;
@@ -79,8 +79,8 @@
             {
                 var results = string.Empty;
 
-                // A null or empty expected ATR yields an empty summary, which also switches off
-                // the ATR check in ExecuteNative.
+                // A null or empty expected ATR yields an empty summary. ExecuteNative skips the
+                // ATR check on the same condition.
                 if (!string.IsNullOrEmpty(_expectedAtr))
                     results += "ATR: " + _expectedAtr;
 
@@ -166,25 +166,29 @@
             
             Result.AppendLine("ATR: " + atr);
 
-            // OutParameter is non-blank whenever _expectedAtr is non-empty, because it then starts
-            // with "ATR:". The check therefore runs for any non-empty expected ATR.
-            if (!string.IsNullOrWhiteSpace(OutParameter))
+            // Only a null or empty expected ATR skips the check; one made of spaces is compared.
+            if (!string.IsNullOrEmpty(_expectedAtr))
             {
-                // Dashes and spaces are stripped from both strings so that formatting does not
-                // affect the match; for example, an expected 3B-8F 80 becomes 3B8F80. Here
-                // revieved holds the cleaned expected ATR and expected holds the cleaned received
-                // one.
-                string revieved = _expectedAtr.Replace("-", "").Replace(" ",""); 
-                string expected = atr.Replace("-", "").Replace(" ", "");
+                string expected = RemoveSeparators(_expectedAtr);
+                string received = RemoveSeparators(atr);
 
                 // Compared through CStringTools.EqualsWithChar with the characters xX and true. A
                 // mismatch throws MPM_7816_WRONG_ATR_NUMBER after the ATR has already been logged.
-                if (!CStringTools.EqualsWithChar(revieved, expected, "xX", true))
+                if (!CStringTools.EqualsWithChar(expected, received, "xX", true))
                     throw new CMPException(EErrorCode.MPM_7816_WRONG_ATR_NUMBER);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips dashes and spaces so that formatting does not affect the ATR match; for example,
+        /// 3B-8F 80 becomes 3B8F80.
+        /// </summary>
+        private static string RemoveSeparators(string atr)
+        {
+            return atr.Replace("-", "").Replace(" ", "");
+        }
 
         /// <summary>
         /// Menu path for Arborescence. As a field initializer it is set before the constructor
